The copy file command can copy only one file per run. If the formula for the source file path gives a list of paths, the list's own text is sent as if it were a path, which names no real file, so people have to build a loop around the command.

Please let a list of source paths copy every listed file into the target folder. All paths should be checked before anything is copied. With several files, the result message should show which file each reply belongs to. An empty list should count as a missing path. Single paths must work as they do now.

The command evaluates the `FilePath` formula and calls `?.ToString()` on whatever comes back. That suits text, but a formula may just as well give a collection, since the evaluated value is only an object. For a collection, `ToString()` usually returns a type name or some serialised form, and that string then goes through `PathChecker` and into the request as `Path`. So the limit to one file is not a rule anybody states; it follows from flattening the value too early.

Two inputs make this concrete. With `docs/a.txt` as the source and `backup` as the target, the present lines post one `CopyFile` request with `Path` set to `docs/a.txt` and `TargetPath` set to `backup`. With a `List<string>` holding `docs/a.txt` and `docs/b.txt`, they produce the single string ``System.Collections.Generic.List`1[System.String]`` and treat that as the path. Afterwards the first input still gives the same single request, while the second gives two requests, one for each path, both with `TargetPath` set to `backup`.

The first decision is how to recognise a list. I test for the non-generic `IList`, not for `IEnumerable`. A string is enumerable character by character, and some JSON libraries make even a single scalar value enumerable, so the wider test could tear apart values that work today. Arrays and `List<T>` implement `IList`, a string does not, and everything that is not a list keeps going through `?.ToString()` exactly as before.

I also considered splitting text on a separator such as a comma or a line break. That would change the meaning of existing settings, because a comma can be part of a file name, and a path that works now could fall into two broken halves. A value that is already a list carries its own boundaries and needs no such guess. It also needs no new setting on the command, so nothing saved in existing projects has to change.

An alternative on the request side would be to send all paths in one `CopyFile` call. The operation receives one `Path` and one `TargetPath` today, and I have no grounds to assume that the server accepts anything else. One request per file keeps that contract untouched. I move the request into a private method that takes one path and returns the reply's message, so each file gets its own fresh query dictionary with the same two keys, and the files go out one after another.

The checks need care with their order. `PathChecker` runs on the source before the target today, and both run before the request is built. I keep that order, but run the source check over every path first, still with `false`, so each entry is held to the same rule as a single path. Its result is not used, so it presumably signals a bad path by throwing; an invalid third entry then stops the command before the first file is copied, instead of leaving two copies behind.

Empty input deserves a definite answer too. A null formula result reaches `PathChecker` as null now and still does. A null entry in a list does the same. An empty list would otherwise pass through both loops and finish quietly without copying anything, which hides a mistake in the formula, so `DefaultIfEmpty` turns it into one null path that the checker sees like any other missing path.

The result message is the other thing users notice. For exactly one path, the reply's `Message` is assigned as it is, null included, and a list with one entry behaves the same way. For several paths, I put each non-empty message on its own line behind its path, because several bare replies would not say which file they concern. If no reply carries a message, the result is an empty string. Should `SendRequestAsync` throw halfway, the files copied before it stay copied and the exception passes through; I do not attempt a rollback.

Tests should pin down that plain text still yields one request and an unaltered message, that two paths yield two requests in list order, and that a rejected entry in any position yields none. An empty list should behave like null. What the server does when two sources share a file name still has to be checked, though the same question probably arises today when the command is run twice.

@@ -1,9 +1,12 @@
 /*
- * Copies one cloud storage file into a cloud folder. It evaluates two formula settings to strings,
- * checks them, and posts them to the "CopyFile" operation through the inherited SendRequestAsync.
- * The reply's Message becomes the command's result message, and no parameter is written.
+ * Copies one cloud storage file, or every file of a list, into a cloud folder. It evaluates two
+ * formula settings, checks every path, and posts one "CopyFile" request per source file through the
+ * inherited SendRequestAsync. The reply's Message becomes the command's result message; with several
+ * files each non-empty Message gets a line behind its path. No parameter is written.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -23,8 +26,9 @@
     public class CopyFileCommand : CloudStorageCommandBase
     {
         /// <summary>
-        /// Holds a formula that is evaluated at run time. A null result stays null through
-        /// ?.ToString() and reaches PathChecker as null.
+        /// Holds a formula that is evaluated at run time. A list result names several files to copy,
+        /// any other result is turned into a single path. A null result, a null list entry and an
+        /// empty list all reach PathChecker as null.
         /// </summary>
         [FormulaProperty(CanSelectResource = false), SearchableProperty]
         [Required]
@@ -44,15 +48,45 @@
         {
             ExecuteResult executeResult = new ExecuteResult();
             
-            string filePath = (await dataContext.EvaluateFormulaAsync(FilePath))?.ToString();
+            // IList rather than IEnumerable, because a string is enumerable as well.
+            object source = await dataContext.EvaluateFormulaAsync(FilePath);
+            List<string> filePaths = source is IList items
+                ? items.Cast<object>().Select(item => item?.ToString()).DefaultIfEmpty().ToList()
+                : new List<string> { source?.ToString() };
             string targetFolderPath = (await dataContext.EvaluateFormulaAsync(TargetFolderPath))?.ToString();
 
             // The source is checked with false and the target with true, the same flag
             // CreateFolderCommand passes to allow the root folder. So a copy may land in the root,
-            // but the source path is held to the stricter rule. Both checks run before the request
-            // is built.
-            PathChecker(filePath, GetPluginResource("DownloadFileCommand_FilePath"), false);
+            // but every source path is held to the stricter rule. All checks run before the first
+            // request is built.
+            foreach (string filePath in filePaths)
+            {
+                PathChecker(filePath, GetPluginResource("DownloadFileCommand_FilePath"), false);
+            }
             PathChecker(targetFolderPath, GetPluginResource("DownloadFileCommand_TargetFolderPath"), true);
+
+            if (filePaths.Count == 1)
+            {
+                executeResult.Message = await CopyOneFileAsync(dataContext, filePaths[0], targetFolderPath);
+                return executeResult;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (string filePath in filePaths)
+            {
+                string message = await CopyOneFileAsync(dataContext, filePath, targetFolderPath);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    messages.Add($"{filePath}: {message}");
+                }
+            }
+
+            executeResult.Message = string.Join("\n", messages);
+            return executeResult;
+        }
+
+        private async Task<string> CopyOneFileAsync(IServerCommandExecuteContext dataContext, string filePath, string targetFolderPath)
+        {
 
             // The target travels under "TargetPath". MoveFileCommand sends the same kind of value
             // as "NewPath", so the key names are not shared between the commands.
@@ -64,8 +98,7 @@
 
             var result = await SendRequestAsync(dataContext, HttpMethod.Post, "CopyFile", query);
 
-            executeResult.Message = result.Message;
-            return executeResult;
+            return result.Message;
         }
 
         public override string ToString()
